Starting the notification screen does not hold together in two cases. When more than one operation document is supplied, OPERDOC004 is reported and the activity is terminated, yet the start carries on, sets the screen flags and runs the base start. And when РежимПросмотра holds something other than 0, 1 or 2, nothing decides whether the screen is editable. A failed document check should end the start there and then, and an unrecognised mode should open the notification read-only, so nobody edits one by accident. Modes 0, 1, 2 and a missing mode must keep their present meaning, as must both error codes.

OnStarting does two jobs in a row: it decides whether the supplied operation documents allow the screen to open, and then it translates WorkRegime into flags on RNotificationViewModel. Both jobs have a hole. They sit next to each other in the same method, so it makes sense to rework the start as a whole and not to patch each hole separately.

The first hole is in the branch for too many documents. It adds OPERDOC004, calls base.Terminate() and then simply falls out of the if. Terminate is an ordinary call, so control moves on to the mode handling and finally to base.OnStarting(activityParameters). The activity is therefore told to stop and then started anyway. What the base class does with a start after a termination is something I would have to check, but nothing good can depend on it. The comment on the no-document check says that case stops on the spot, and this one should behave the same way.

The second hole is in the mode chain. It has a branch for 0, one for 1 and one for 2, and no final else. The comment above it admits that any other value leaves the view model flags as they are. Whether such a screen is editable then depends on whatever RNotificationViewModel starts out with, which is a poor place for that decision to live. The mode comes in as a decimal through an activity parameter, so nothing in its type keeps a script from passing 3 or 1.5.

For unrecognised values I considered reporting an error and terminating. That would need an error code, and the two used here, VBS04 and OPERDOC004, are both tied to the document checks, so reusing either would mislead whoever reads it. Inventing a code is no better, since the message texts are probably kept elsewhere. Opening read-only needs no new text, still shows the notification, and is the cautious reading of a value nobody defined. It is also what mode 1 already means, so the rule becomes simple: editing is allowed only in modes 0 and 2.

That rule lets me drop the chain. A small private method, ApplyWorkRegime, sets IsCreateNew to true when the mode is 2 and then always assigns IsEditMode from a single expression that is true for 0 or 2. I leave IsCreateNew untouched in the other modes, because today only mode 2 writes it and I have no reason to start resetting it. Keeping the create flag ahead of the edit flag preserves the order mode 2 uses now, in case a setter reacts to it.

The numbers 0 and 2 now appear in the default, the document check and the flags, so I give them names, EditRegime and CreateRegime. I keep them as decimal constants and do not cast the mode to an enum. A cast would truncate 1.5 to 1 and 2.5 to 2, and the latter would quietly turn an undefined value into the create mode. Comparing a decimal? with a decimal constant stays exact. The HasValue test in the no-document condition can go as well, because a null value compared with != against 2 already gives true, so the condition yields the same answer for every input.

Two inputs show the difference. With mode 1 and two documents, the present code adds OPERDOC004, terminates, sets IsEditMode to false and still calls base.OnStarting; afterwards it adds the same error, terminates and returns, touching no flag. With mode 3 and one document, the present code matches no branch and writes neither flag; afterwards IsEditMode is false and IsCreateNew stays as it was.

The ordinary cases come out as before. A missing mode is defaulted to 0 and gives IsEditMode true. Mode 1 gives false. Mode 2 sets both flags to true and still passes with no document at all. Mode 3 with no document still ends in VBS04, since the read-only fallback concerns only how the screen opens and does not excuse the missing document. The header comment should state both rules, and the comment about flags being left as they are has to go, since it would no longer be true.

Tests should pin each of the modes 0, 1 and 2 with one document, then 3 and 1.5 with one document expecting a read-only screen even when IsEditMode was true beforehand. A further case should start with two documents, in mode 2 as well as mode 0, and assert that OPERDOC004 is added, that no flag changes and that the base start is not reached.

@@ -1,7 +1,8 @@
 /*
  * Starts the notification screen in one of three modes taken from РежимПросмотра and sets the
  * matching flags on RNotificationViewModel. A missing mode counts as 0. An operation document is
- * required except in mode 2, which creates a new notification.
+ * required except in mode 2, which creates a new notification. More than one document stops the
+ * start in every mode. A value outside the three modes opens the notification read-only.
  */
 using QUARATOR.Core;
 using QUARATOR.Core.OperationEngine;
@@ -16,6 +17,11 @@
 {
     class RNotificationActivity : RBasePhaseActivity
     {
+        // Values of РежимПросмотра that allow editing. 1 asks for a read-only screen, and any
+        // value not known here is treated the same way.
+        private const decimal EditRegime = 0;
+        private const decimal CreateRegime = 2;
+
         private NumberWrapper nWorkRegime;
 
         public RNotificationActivity(IScriptState scriptState) : base(scriptState) { }
@@ -35,13 +41,12 @@
         {
             if (WorkRegime.IsNull)
             {
-                WorkRegime.Value = new decimal?(0);
+                WorkRegime.Value = new decimal?(EditRegime);
             }
 
-            // Because the mode was defaulted above, this reduces to: zero documents and a mode
-            // other than 2 fail with VBS04. For example, mode 2 with no document passes, while
-            // mode 1 with no document stops here.
-            if ((base.ScriptState.OperationDocuments.Count == 0) && (!WorkRegime.Value.HasValue || (WorkRegime.Value != 2)))
+            // Only a new notification can start without a document. For example, mode 2 with no
+            // document passes, while mode 1 with no document stops here.
+            if ((base.ScriptState.OperationDocuments.Count == 0) && (WorkRegime.Value != CreateRegime))
             {
                 base.ScriptState.AddError("VBS04", base.ScriptState.OPID.ToString());
                 base.Terminate();
@@ -52,25 +57,28 @@
             {
                 base.ScriptState.AddError("OPERDOC004", base.ScriptState.OPID.ToString());
                 base.Terminate();
+                return;
             }
 
-            // Mode 0 opens for editing, 1 read-only, and 2 as a new record in edit mode. Any other
-            // value leaves the view model flags as they are.
-            if (WorkRegime.Value == 0)
+            ApplyWorkRegime();
+
+            base.OnStarting(activityParameters);
+        }
+
+        // Mode 0 opens for editing, 1 read-only, and 2 as a new record in edit mode. IsEditMode is
+        // set for every value, so that an unknown mode opens read-only. IsCreateNew is touched in
+        // mode 2 only.
+        private void ApplyWorkRegime()
+        {
+            RNotificationViewModel viewModel = (RNotificationViewModel)ViewModel;
+            decimal? regime = WorkRegime.Value;
+
+            if (regime == CreateRegime)
             {
-                ((RNotificationViewModel)ViewModel).IsEditMode = true;
-            }
-            else if (WorkRegime.Value == 1)
-            {
-                ((RNotificationViewModel)ViewModel).IsEditMode = false;
-            }
-            else if (WorkRegime.Value == 2)
-            {
-                ((RNotificationViewModel)ViewModel).IsCreateNew = true;
-                ((RNotificationViewModel)ViewModel).IsEditMode = true;
+                viewModel.IsCreateNew = true;
             }
 
-            base.OnStarting(activityParameters);
+            viewModel.IsEditMode = (regime == EditRegime) || (regime == CreateRegime);
         }
 
         [ActivityParameter(AlternativeName = "РежимПросмотра")]
